On the workshop search entry screen, the three workshop options can be used from the moment the screen opens, before we know whether the customer has a car policy. Someone without one can tap an option early, go on into the search, and then have the alert and the close arrive behind them. The options should stay unavailable until a car policy is confirmed, and remain so if there is none or the lookup fails. The image should be fetched only for customers who can stay, so the alert no longer waits for it. A failed image must not block the options.

Initialize on this screen does two unrelated jobs in a fixed order. It asks ISegurosManager for the policies, works out haySeguroAuto, loads the image into RutaImagen, and only then looks at haySeguroAuto to decide whether to show the alert and close. The three workshop commands know nothing about any of this. Each is built as a plain MvxAsyncCommand around its execute method, with no condition attached, so it can run as soon as something asks for it.

That leaves a window. While GetSegurosRiesgoCyvelin is pending, and again while ObtenerImagen is pending, nothing in the view model stops a tap on glass, verifiers or bodywork. IsBusy is true during that time, and the view probably draws some sort of progress indicator from it, but the commands do not consult it. A rule this screen exists to enforce should not depend on how an indicator happens to be drawn.

Take a customer whose policy list comes back empty. Today, a tap on the glass option during the lookup runs SeleccionarTallerLunasCommand and the customer moves on. The lookup then returns, Any gives false, the image is still downloaded, the alert appears, and Close(this) targets a screen the customer has already left. With the new lines, the same tap finds CanExecute false and does nothing. TieneSeguroAuto returns false, the alert is shown, the screen closes, and ObtenerImagen is never called.

Now take a list with one policy of type AUTO and one of another type. Today the commands are usable throughout, and the outcome is right only because the check happens to pass. With the new lines they are unavailable during the lookup, TieneSeguroAuto returns true, SeleccionHabilitada becomes true, and the options open up before the image request starts. The customer ends up with the same title, image and choices, just with the choices held back until they are justified.

The gate is a property on the view model, SeleccionHabilitada, false by default and set in exactly one place. Its setter is private because only Initialize can know the answer, while the getter is public so that a view can bind to it if it wants to dim more than the buttons. I prefer this to testing IsBusy in the commands. IsBusy goes back to false in the finally block whatever happened, so a failed lookup would switch the options on without any policy having been confirmed.

Another option is to put a check at the top of each execute method and return early. That would stop the navigation, but CanExecute would still say true, so the buttons would look alive and silently ignore taps. Passing a predicate to MvxAsyncCommand is what the library offers for this, and click bindings normally reflect it in the enabled state of the control. How the Android layout renders a disabled option still has to be checked on a device.

A predicate alone is not enough, because a binding reads it once and then waits to be told it has changed. The property setter therefore calls RaiseCanExecuteChanged on the three commands. It goes through the backing fields with a null-conditional call, since the commands are created lazily: one that has not been requested yet has nobody listening, and it will read the current value the first time it is asked.

All three commands need the same predicate, so they are built by one small method, CrearComandoSeleccion, which takes the execute method as a Func<Task>. Writing the condition three times would make it easy for one option to drift away from the others. The public command properties keep their names and their IMvxAsyncCommand type, and each is still created once and reused, so existing bindings hold.

Order matters inside Initialize. The policy check has to come before the image, which removes a pointless fetch and also a subtler fault: at present an exception from ObtenerImagen jumps to the catch block before haySeguroAuto is examined, so a customer without a car policy gets error handling instead of the explanation. Once the check is first, that customer always reaches the alert. The visible cost is that the alert now appears over a screen whose image has not been loaded, which seems fine for a screen that is about to go away.

On the successful path I enable the options before asking for the image, not after. The image is decoration, and if its request throws, the customer has still been confirmed as eligible. Enabling afterwards would turn a missing picture into a dead screen. It does mean an option can be tapped while the image is still loading, which is already possible today and does no harm, because by then the answer to the only question that matters is known.

If the lookup itself throws, SeleccionHabilitada is never set and the options stay unavailable. That is a deliberate difference from today, when the commands would still run after such a failure. The error still goes to HandleTalvotixError as it does now; whether that closes the screen is something I still have to check, but if it leaves the screen up, a disabled set of options is the honest state. The early return after the alert is safe for IsBusy, because the finally block runs on that path too.

The alert and the close move together into AvisarSinSeguroAutoYCerrar, with the same texts and the same sequence, so the close still waits for the alert call to complete. NavigateToPageHelper navigates here with CuadroTalleresWelcomeViewModelArgs, and that contract is untouched. The description at the top of the source says the image is loaded before the policies are checked, so it has to be reworded to match the new order and to mention the gate.

Tests should hold the policy call open and assert that all three commands report CanExecute false, then complete it with an AUTO policy and assert that they turn true and that CanExecuteChanged is raised on a command obtained beforehand. An empty list, and a list holding only another type, should give one alert followed by one close, no image request, and commands that are still unavailable. A lookup that throws should leave them unavailable as well, while an image request that throws after a good lookup should leave them available. In every one of these cases IsBusy should finish false.

@@ -1,8 +1,9 @@
 /*
- * Entry screen of the workshop search. Initialize loads the localized title and an image. It then
- * checks whether any policy returned by GetSegurosRiesgoCyvelin is of type AUTO; if none is, it
- * shows an alert and closes the screen. Three commands open the glass, verifier or bodywork
- * screens. Each passes a TipoTaller, a localized title and the incoming Flat. The data layer
+ * Entry screen of the workshop search. Initialize sets the localized title and checks whether any
+ * policy returned by GetSegurosRiesgoCyvelin is of type AUTO. If none is, it shows an alert and
+ * closes the screen; otherwise it enables the workshop options and loads an image. Three commands
+ * open the glass, verifier or bodywork screens, and none of them runs before that check has passed.
+ * Each passes a TipoTaller, a localized title and the incoming Flat. The data layer
  * reports step 1 with an initiated status.
  */
 using TorteZa.Core.Managers;
@@ -35,21 +36,18 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // An empty policy list makes the check below false, which leads to the alert and
-                // the close.
-                var seguros = await MvvmCross.Mvx.IoCProvider.Resolve<ISegurosManager>().GetSegurosRiesgoCyvelin();
-                var haySeguroAuto = seguros.Any(s =>s.TipoSeguro== Core.Models.TipoSeguro.AUTO);
-                // The image is loaded before the policy check, so it is fetched even when the
-                // screen is about to close.
+                // Nothing below runs without an AUTO policy: the options stay disabled and no
+                // image is fetched for a screen that is about to close.
+                if (!await TieneSeguroAuto())
+                {
+                    await AvisarSinSeguroAutoYCerrar();
+                    return;
+                }
+
+                // Enabled before the image is requested, so a failed image does not block the
+                // options.
+                SeleccionHabilitada = true;
                 RutaImagen = await ObtenerImagen("tallereswelcome");
-                if (!haySeguroAuto)
-                {
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedText("NoHaySegurosActivos"), Title, GetLocalizedSharedText("Aceptar"));
-                    // Closes this screen only after the alert call completes. Any exception in
-                    // this block goes to HandleTalvotixError with the same flag Initialize uses
-                    // elsewhere.
-                    await _navigationService.Close(this);
-                }
 
             }
             catch (Exception ex)
@@ -63,6 +61,26 @@
         }
 
         /// <summary>
+        /// True when at least one policy is of type AUTO. An empty policy list gives false, which
+        /// leads to the alert and the close.
+        /// </summary>
+        private async Task<bool> TieneSeguroAuto()
+        {
+            var seguros = await MvvmCross.Mvx.IoCProvider.Resolve<ISegurosManager>().GetSegurosRiesgoCyvelin();
+            return seguros.Any(s => s.TipoSeguro == Core.Models.TipoSeguro.AUTO);
+        }
+
+        /// <summary>
+        /// Closes this screen only after the alert call completes. Any exception here reaches
+        /// Initialize, which passes it to HandleTalvotixError.
+        /// </summary>
+        private async Task AvisarSinSeguroAutoYCerrar()
+        {
+            await _navigationService.ShowAlertDialogAsync(GetLocalizedText("NoHaySegurosActivos"), Title, GetLocalizedSharedText("Aceptar"));
+            await _navigationService.Close(this);
+        }
+
+        /// <summary>
         /// Holds the image bytes returned by ObtenerImagen, despite the property's name.
         /// </summary>
         private byte[] _rutaImagen;
@@ -71,8 +89,35 @@
             get => _rutaImagen;
             set => SetProperty(ref _rutaImagen, value);
         }
+
+        /// <summary>
+        /// True once the policy check has found an AUTO policy. Until then, and when the check
+        /// finds none or fails, the three workshop commands cannot run.
+        /// </summary>
+        private bool _seleccionHabilitada;
+        public bool SeleccionHabilitada
+        {
+            get => _seleccionHabilitada;
+            private set
+            {
+                SetProperty(ref _seleccionHabilitada, value);
+                // A command that has not been requested yet reads the value when it is first used.
+                seleccionarTallerLunasCommand?.RaiseCanExecuteChanged();
+                seleccionarTallerVerificadoresCommand?.RaiseCanExecuteChanged();
+                seleccionarTallerCarroceriaCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a workshop command that can run only while SeleccionHabilitada is true.
+        /// </summary>
+        private IMvxAsyncCommand CrearComandoSeleccion(Func<Task> ejecutar)
+        {
+            return new MvxAsyncCommand(ejecutar, () => SeleccionHabilitada);
+        }
+
         private IMvxAsyncCommand seleccionarTallerLunasCommand;
-        public IMvxAsyncCommand SeleccionarTallerLunasCommand => seleccionarTallerLunasCommand ?? (seleccionarTallerLunasCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarTipoTallerCommand()));
+        public IMvxAsyncCommand SeleccionarTallerLunasCommand => seleccionarTallerLunasCommand ?? (seleccionarTallerLunasCommand = CrearComandoSeleccion(ExecuteSeleccionarTipoTallerCommand));
         /// <summary>
         /// Opens the glass-workshop screen with TipoTaller.Lunas.
         /// </summary>
@@ -88,7 +133,7 @@
             await _navigationService.Navigate<CuadroTalleresLunasViewModel, CuadroTalleresLunasViewModelArgs>(args);
         }
         private IMvxAsyncCommand seleccionarTallerVerificadoresCommand;
-        public IMvxAsyncCommand SeleccionarTallerVerificadoresCommand => seleccionarTallerVerificadoresCommand ?? (seleccionarTallerVerificadoresCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarTallerVerificadoresCommand()));
+        public IMvxAsyncCommand SeleccionarTallerVerificadoresCommand => seleccionarTallerVerificadoresCommand ?? (seleccionarTallerVerificadoresCommand = CrearComandoSeleccion(ExecuteSeleccionarTallerVerificadoresCommand));
         /// <summary>
         /// Opens CuadroTalleresVerificadoresViewModel with TipoTaller.Verificadores. That screen
         /// hands this type to the shared manager.
@@ -104,7 +149,7 @@
             await _navigationService.Navigate<CuadroTalleresVerificadoresViewModel, CuadroTalleresVerificadoresViewModelArgs>(args);
         }
         private IMvxAsyncCommand seleccionarTallerCarroceriaCommand;
-        public IMvxAsyncCommand SeleccionarTallerCarroceriaCommand => seleccionarTallerCarroceriaCommand ?? (seleccionarTallerCarroceriaCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarTallerCarroceriaCommand()));
+        public IMvxAsyncCommand SeleccionarTallerCarroceriaCommand => seleccionarTallerCarroceriaCommand ?? (seleccionarTallerCarroceriaCommand = CrearComandoSeleccion(ExecuteSeleccionarTallerCarroceriaCommand));
         /// <summary>
         /// Opens the bodywork screen with TipoTaller.Carroceria.
         /// </summary>
